When the monkey boss dies, nearby loot teleports to its new spot in a single frame, which looks like a glitch. The two death events also each run their own pass, so an item still within reach after the first can be shoved twice as far as intended.

Loot should visibly slide over a short time, adjustable per object, with zero keeping the instant jump. The two death events together should move an item only once, though loot that turns up between them must still be moved. The Z key can move items again, but not while they are sliding. If this object is switched off or destroyed mid-slide, the loot should still end up at its full distance.

Today a pass waits two frames and then hands each loot collider's transform to MoveItem with the whole offset. The travel therefore happens between one rendered frame and the next. The player sees an item in one place and then in another, with nothing to connect the two. For something meant to push loot toward a reachable spot, that reads as a fault, and the item is easy to lose track of.

The second weakness is in how passes start. CombatantHasDied and JustDied both call CheckForItemsAndMove, and every call starts its own coroutine. Nothing records which items an earlier pass has dealt with. If one death raises both events, which it probably does given that both are subscribed, two passes look at the same loot, and whatever is still touching the check sphere on the second pass is moved again.

A worked case makes it concrete. Take this object at the origin with the default check radius of 1.5, an offset of (2.4, 0, 1.8), and an item with a 0.3 sphere collider at (-1, 0, -0.75). The first pass puts it at (1.4, 0, 1.05), which is 1.75 from the centre, so its collider still reaches in to 1.45. A later pass finds it there and sends it on to (3.8, 0, 2.85), twice the distance anyone asked for.

Dropping one of the two subscriptions would be the shortest cure for the double move, but I don't want that. Loot may well be spawned between the two events, and the second pass is what catches it. So both passes stay, and the death passes share a set of transforms they have already sent off. An item the first pass has handled is skipped by the second, while a newcomer is still picked up. In the example, the item stops at (1.4, 0, 1.05) whichever event comes first.

The Z key is a deliberate request, so it should not be bound by that set; pressing it after the loot has settled moves whatever is in range again, as it does now. That is why the pass needs to know whether it was started by a death or by the key, and a bool parameter passed through to the coroutine is enough. What no pass may do is start a second slide on an item that is still travelling, because spreading the move over time makes such overlaps far more likely than they are with an instant jump.

For the slide itself I run one coroutine per item and keep a dictionary from transform to the offset it still has to cover. The dictionary answers two questions at once: whether an item is in motion, and how much is owed to it if the motion is cut short. Driving the slides from Update is the obvious alternative, but Update stops when the component is disabled while the event handlers can still fire, so items could be queued and never moved. A coroutine keeps going in that state, just as the delayed pass does.

Each step moves the item by the difference between what remained before and what remains now, instead of interpolating between a stored start and end position. Loot may still be falling when the pass runs, and writing absolute positions would pin its height for the whole slide. MoveItem already takes an offset, so feeding it small shares fits and leaves any motion from physics in place. With the same item and a duration of 0.4 seconds, SmoothStep gives one half at 0.2 seconds, so (1.2, 0, 0.9) remains and the item is at (0.2, 0, 0.15) if nothing else has moved it. By the end the remainder is zero and it stands at (1.4, 0, 1.05).

A duration of zero or less has to keep today's jump. The loop is then never entered, so no division by the duration takes place, and the block after the loop applies the entire remainder at once. That same block normally has a zero remainder to apply and simply clears the entry. A single long frame is also safe, since SmoothStep clamps its input and the item lands exactly on the full offset.

Interruption is the new hazard, because coroutines die when the object is deactivated or destroyed, and a half-finished slide would strand loot midway. OnDisable covers both cases: it pays out every remaining offset and empties the dictionary. If only the component is disabled, the slide coroutines wake up, find no entry, and end without moving anything further. Items collected mid-slide are probably destroyed, and MoveItem checks its transform for null, so a dead one just runs out its time.

Two things are worth checking in the game. Objects already placed in rooms will take the 0.4 default and start sliding without being touched, which is intended. Also, a slide passes through the space between the two spots, so loot with a solid collider could brush against something the jump used to skip; setting the duration to zero on that object is the way back.

A test should pin down the total displacement after both death events, fired together and also with a gap longer than the slide: one offset in either case. It should add an item between the events and see it moved once. It should press Z mid-slide and see no extra travel, then press it after the item has settled within reach and see a second offset. Finally it should deactivate the object halfway and find the item at its full distance, and repeat the basic case with a zero duration to confirm the move completes in the frame the pass runs.

@@ -1,11 +1,13 @@
 /*
  * Waits for the room's boss combatant to die, then pushes loot lying near this object a fixed
  * distance sideways toward a target point. Both death events and a Z key press start the same
- * pass; each call runs its own pass two frames later, moving every collider on the loot layer
- * inside the check radius by one shared offset.
+ * pass; each call runs its own pass two frames later, sliding every collider on the loot layer
+ * inside the check radius by one shared offset, spread over the slide duration. Items that are
+ * already sliding are left alone, and the death events together move an item only once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MonkeyBossMoveDroppedItems : MonoBehaviour
 {
@@ -15,11 +17,30 @@
 	public	float	m_CheckRadius = 1.5f;
 
 	public	int	m_LootLayer = 19;
+
+	// Seconds an item takes to cover the offset. Zero or less moves it in one jump.
+	public	float	m_SlideDuration = 0.4f;
+
+	// Items currently sliding, with the part of the offset they still have to cover.
+	private	Dictionary<Transform, Vector3>	m_RemainingOffsets = new Dictionary<Transform, Vector3>();
+
+	// Items already sent off by one of the death events.
+	private	HashSet<Transform>	m_MovedOnDeath = new HashSet<Transform>();
 	
 	void Start ()
 	{
 		RoomHelper.m_Instance.m_BossCombatant.JustDied += JustDied;
 		RoomHelper.m_Instance.m_BossCombatant.CombatantHasDied += CombatantHasDied;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating or destroying this object stops the slides, so finish them here.
+		foreach (KeyValuePair<Transform, Vector3> slide in m_RemainingOffsets)
+		{
+			MoveItem(slide.Key, slide.Value);
+		}
+		m_RemainingOffsets.Clear();
 	}
 
 	void OnDestroy()
@@ -35,26 +56,26 @@
 	{
 	    if (Input.GetKeyDown(KeyCode.Z))
 	    {
-	        CheckForItemsAndMove();
+	        CheckForItemsAndMove(false);
 	    }
 	}
 
 	private void CombatantHasDied(Combatant deadCombatant)
 	{
-		CheckForItemsAndMove ();
+		CheckForItemsAndMove (true);
 	}
 
 	private void JustDied()
 	{
-		CheckForItemsAndMove ();
+		CheckForItemsAndMove (true);
 	}
 
-	void CheckForItemsAndMove()
+	void CheckForItemsAndMove(bool a_OncePerItem)
 	{
-		StartCoroutine(CheckForItemsAndMoveDelayed());
+		StartCoroutine(CheckForItemsAndMoveDelayed(a_OncePerItem));
 	}
 
-	IEnumerator CheckForItemsAndMoveDelayed()
+	IEnumerator CheckForItemsAndMoveDelayed(bool a_OncePerItem)
 	{
 		yield return null;
 		yield return null;
@@ -66,8 +87,43 @@
 		{
 			if (c != null)
 			{ 
-				MoveItem(c.transform, offsetAmount);				
+				// Still on its way from an earlier pass.
+				if (m_RemainingOffsets.ContainsKey(c.transform))
+				{
+					continue;
+				}
+
+				// Add returns false when the other death event has already moved this item.
+				if (a_OncePerItem && !m_MovedOnDeath.Add(c.transform))
+				{
+					continue;
+				}
+
+				StartCoroutine(SlideItem(c.transform, offsetAmount));
 			}
+		}
+	}
+
+	IEnumerator SlideItem(Transform a_ItemTransform, Vector3 a_OffsetAmount)
+	{
+		m_RemainingOffsets[a_ItemTransform] = a_OffsetAmount;
+
+		// Moves in steps relative to the current position, so loot that is still falling keeps falling.
+		float elapsed = 0;
+		while (elapsed < m_SlideDuration && m_RemainingOffsets.ContainsKey(a_ItemTransform))
+		{
+			elapsed += Time.deltaTime;
+			Vector3 remaining = a_OffsetAmount * (1 - Mathf.SmoothStep(0, 1, elapsed / m_SlideDuration));
+			MoveItem(a_ItemTransform, m_RemainingOffsets[a_ItemTransform] - remaining);
+			m_RemainingOffsets[a_ItemTransform] = remaining;
+			yield return null;
+		}
+
+		// Without a slide duration this is the whole offset; after OnDisable there is no entry left.
+		if (m_RemainingOffsets.ContainsKey(a_ItemTransform))
+		{
+			MoveItem(a_ItemTransform, m_RemainingOffsets[a_ItemTransform]);
+			m_RemainingOffsets.Remove(a_ItemTransform);
 		}
 	}
 
